In the table of validators for search fields, twelve of the thirteen entries spell out the same property name, pattern, options and message, and only a number differs. That number is hard to spot, and any correction to the shared rule has to be made twelve times. State the shared rule once and let each entry show only what is particular to it. Validation behaviour must not change.

The table validationSearchFields maps a ChartMetaDataType to a DataValidator, and twelve of its entries call the same five-argument constructor with "Value", the pattern "^$|[^\\s*?]+", RegexOptions.IgnoreCase, a number, and the STR_RC_INVALID_SEARCH_VALUE text. The number is the only thing that varies: 20 for most, 50 for the two employment position types, 40 for MobilityData4 and 100 for MobilityData5. It sits in the middle of a long line, so a reader has to compare strings to learn that nothing else differs. The summary above the table even has to say so in words, which is a good sign that the code itself does not.

I want one private static method that takes the number and builds the validator, with each of the twelve entries calling it. A constant for the pattern alone would still leave the property name, options and message key repeated on every line. A loop over a map from type to number would remove more text, but it would split the table into two steps and make AccountNumber look like an afterthought. Keeping the dictionary initializer means all thirteen keys stay together in their present order, and the one real exception stands out.

AccountNumber stays exactly as it is. It uses ValidationConsts.Regex.SSN, RegexOptions.None, a different message and a Mask, and it passes no number, so forcing it through the same method would need extra parameters that serve a single caller. I also keep a separate DataValidator for every entry instead of sharing one among those with 20. I would have to check whether a validator holds state before sharing instances, and sharing is not the point here. The method reads no static field of this class, so calling it from the table's initializer raises no ordering question, and each message is still fetched while the table is being built.

Taking two entries as examples, MobilityData5 today gets a validator built from "Value", the shared pattern, IgnoreCase, 100 and the invalid-value message; afterwards CreateSearchValueValidator(100) passes those same five arguments. Race gets the same with 20, both before and after. The pattern itself is untouched: it matches an empty string or anything containing a character other than whitespace, * or ?, so "ab*" matches and "**" does not. The number is probably a maximum length, and I name the parameter accordingly; that meaning, and that the constructor accepts an Int32 variable as readily as a literal, should be confirmed against DataValidator.

CodingModule and ReanalysisModule return the result of SearchField.Serialize, so what matters to them is that the validation data attached to the elements stays the same. A useful test serializes one field for each of the thirteen types and pins the injected pattern, number and message, with MobilityData4, MobilityData5 and the two employment position types checked explicitly because their numbers are the easiest to mistype. AccountNumber deserves its own case for the SSN pattern and mask. The summary above the table also needs rewording so that it points to the method.

@@ -78,28 +78,37 @@
         }
 
         /// <summary>
+        /// Builds a validator for a plain search value: either empty or holding at least one
+        /// character other than whitespace and the * and ? wildcards.
+        /// </summary>
+        private static DataValidator CreateSearchValueValidator(Int32 maxLength)
+        {
+            return new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, maxLength, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE"));
+        }
+
+        /// <summary>
         /// Static table built at type initialization, so Strings.GetString resolves each message
         /// once. All 13 keys are among the types GetSearchFieldType maps to Text. Telephone and
         /// SecondaryAccountNumber also map to Text but have no entry, so their elements get no
-        /// validator. Twelve entries share one pattern, options and message and differ only in the
-        /// numeric argument; AccountNumber instead uses ValidationConsts.Regex.SSN with a Mask.
+        /// validator. Twelve entries come from CreateSearchValueValidator and differ only in its
+        /// argument; AccountNumber instead uses ValidationConsts.Regex.SSN with a Mask.
         /// </summary>
         private static readonly Dictionary<ChartMetaDataType, DataValidator> validationSearchFields =
             new Dictionary<ChartMetaDataType, DataValidator>()
                 {
-                    { ChartMetaDataType.DocumentIndex,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 20, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.TelephoneExt,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 20, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.MobilityData4,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 40, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.MobilityData5,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 100, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
+                    { ChartMetaDataType.DocumentIndex,  CreateSearchValueValidator(20) },
+                    { ChartMetaDataType.TelephoneExt,  CreateSearchValueValidator(20) },
+                    { ChartMetaDataType.MobilityData4,  CreateSearchValueValidator(40) },
+                    { ChartMetaDataType.MobilityData5,  CreateSearchValueValidator(100) },
                     { ChartMetaDataType.AccountNumber,  new DataValidator("Value", ValidationConsts.Regex.SSN, RegexOptions.None, Strings.GetString("STR_RC_INVALID_SEARCH_SSN")) { Mask = ValidationConsts.Mask.SSN } },
-                    { ChartMetaDataType.UnifiedRecordNumber,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 20, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.EmploymentPosition,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 50, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.EmploymentPositionCode,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 50, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.JobCode,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 20, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.Race,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 20, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.ClientPharmacyId,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 20, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.MilitaryServiceCode,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 20, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
-                    { ChartMetaDataType.GuardianName,  new DataValidator("Value", "^$|[^\\s*?]+", RegexOptions.IgnoreCase, 20, Strings.GetString("STR_RC_INVALID_SEARCH_VALUE")) },
+                    { ChartMetaDataType.UnifiedRecordNumber,  CreateSearchValueValidator(20) },
+                    { ChartMetaDataType.EmploymentPosition,  CreateSearchValueValidator(50) },
+                    { ChartMetaDataType.EmploymentPositionCode,  CreateSearchValueValidator(50) },
+                    { ChartMetaDataType.JobCode,  CreateSearchValueValidator(20) },
+                    { ChartMetaDataType.Race,  CreateSearchValueValidator(20) },
+                    { ChartMetaDataType.ClientPharmacyId,  CreateSearchValueValidator(20) },
+                    { ChartMetaDataType.MilitaryServiceCode,  CreateSearchValueValidator(20) },
+                    { ChartMetaDataType.GuardianName,  CreateSearchValueValidator(20) },
                 };
 
         /// <summary>
